The level scene can only ever hold a single level prefab. Every player level spawns the same Level_1, so nothing built from it can show the spawner moving from one level prefab to the next, or wrapping around once the player passes the last one. I want to be able to ask for a scene with several levels, numbered from 1 upward, while a plain call with no arguments keeps building exactly today's one-level scene. Asking for fewer than one level should fail at once, before any game state is reset or any object is created.

Today `Build` hands the spawner a one-element array: `m_levels = new LevelEntity[] { Level(prefabs) }`. The comment above that line states the consequence. `SpawnLevel` probably indexes the array with `PlayerLevel` modulo its length, and with one prefab that index is always 0. `Level` also fixes everything about that prefab. It names it `Level_1`, sets `LevelNumber = 1`, and builds its own `Key` template under the Prefabs holder. Because of this, neither the example program nor a test can build a scene with a second level. So nothing can check which prefab a given player level spawns, whether `m_levelData.LevelNumber` matches it, or how the spawner wraps around.

I will give `Build` an optional `int levelCount = 1`. The program calls `LevelScene.Build()` and so do the tests, and both keep compiling and keep getting the same scene. I prefer a count to an array of level descriptions. The levels the scene builds differ only in number and name. Their distance, diamond placements, key position and finish point are the same setup the rest of the scene is written around, so a count is all a caller needs to say.

`Level` takes the level number and uses it for the object name (`"Level_" + number`) and for `LevelData.LevelNumber`. `Build` loops from 1 to `levelCount` and fills a `LevelEntity[]` of that length. Each level still gets its own WoodPart, its own inactive WoodSaw carrying `m_distance = 0f`, its own wood material, its own diamond placements at (-1,-2,0) and (1,-3,0), and its own key position at (0,-4,0). Every level uses `LEVEL_DISTANCE` as its `m_minProgressDistance`, so the existing constant stays true for every level.

The key template is the part I do not want to repeat. If `Level` kept building it, three levels would put three objects called "Key" side by side under Prefabs, and each would get its own MeshCollider. So `Build` creates one `Key` with its MeshCollider after the levels and assigns it to `m_keyPrefab` on every level. Creating it after the loop keeps the sibling order under Prefabs for the default case: Diamond, then Level_1, then Key, as today. Today's `Level` runs inside the `m_levels` assignment, after `AddComponent<SpawnerManager>` has already been evaluated. Now the levels and key are built before that component is added. The scene is still inactive at that point, so no Awake runs earlier than before. The components on GameManager keep their order too: GameManager, SpawnerManager, EffectManager and the rest.

A count below 1 would give the spawner an empty array, and the modulo would then divide by zero. So `Build` throws `System.ArgumentOutOfRangeException` for `levelCount < 1`. The check runs before the statics are reset, so a bad call leaves `USE_ROBOT`, `setskin.currentType` and the analytics records as they were. The file has no `using System;`, and adding one would risk `Object` and `Random` ambiguities with UnityEngine in later code. I will therefore qualify the exception type instead.

Here are two examples. `Build()` today gives `m_levels` of length 1 holding Level_1 with LevelNumber 1 and its key. With the new lines it gives the same thing: one level called Level_1, LevelNumber 1, `m_hasKey` true, and a single Key template after it under Prefabs. `Build(3)` gives Level_1, Level_2 and Level_3 with LevelNumbers 1, 2 and 3, all sharing one Key. If the spawner does use a modulo over the array length, player level 4 would spawn `m_levels[1]`, which is Level_2.

The comments have to follow the change. The class summary's "(one level, a diamond, a key)" becomes "one or more levels". The doc on `Level` no longer claims to be Level 1 or to build the key. The comment above the spawner line no longer says `% 1` is the only case. The key template comment moves with the key code to its new place in `Build`.

A test should check a few things. `Build()` still yields exactly one prefab named Level_1. `Build(3)` yields three prefabs whose LevelNumbers are 1 to 3 and whose `m_keyPrefab` is the same object. `Build(0)` throws and leaves the statics as they were. It would also be worth confirming that `SpawnLevel` really indexes by the array length, because that is the behaviour a multi-level scene exists to test.

@@ -12,16 +12,24 @@
 
 /// <summary>
 /// Builds in code what the game's level scene would hold: the LevelManager with the fields a level
-/// uses, the managers and UI it calls, and the prefabs it spawns (one level, a diamond, a key).
-/// Nothing runs until the first EngineHost.Step, which starts the LevelManager.
+/// uses, the managers and UI it calls, and the prefabs it spawns (one or more levels, a diamond,
+/// a key). Nothing runs until the first EngineHost.Step, which starts the LevelManager.
 /// </summary>
 public static class LevelScene
 {
 	/// <summary>The distance the saw has to go to win the level.</summary>
 	public const float LEVEL_DISTANCE = 5f;
 
-	public static LevelManager Build()
-	{
+	/// <summary>
+	/// Builds the scene with levelCount level prefabs, numbered 1 to levelCount. The default of one
+	/// keeps every player level on Level_1; more let SpawnLevel cycle through them.
+	/// </summary>
+	public static LevelManager Build(int levelCount = 1)
+	{
+		if (levelCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "A scene needs at least one level.");
+		}
 		// A fresh game: the game's statics as they are at launch, the stand-ins' records cleared.
 		LevelManager.USE_ROBOT = false;
 		setskin.currentType = 0;
@@ -75,9 +83,22 @@
 
 		GameObject gameManager = Go(scene, "GameManager");
 		gameManager.AddComponent<GameManager>().m_canvasManager = canvas;
-		// With one prefab, SpawnLevel's PlayerLevel % 1 is always 0, so every level number spawns
-		// this same level.
-		gameManager.AddComponent<SpawnerManager>().m_levels = new LevelEntity[] { Level(prefabs) };
+		// SpawnLevel's PlayerLevel % levelCount picks the prefab. With the default single prefab
+		// that is always 0, so every level number spawns the same level.
+		LevelEntity[] levels = new LevelEntity[levelCount];
+		for (int i = 0; i < levelCount; i++)
+		{
+			levels[i] = Level(prefabs, i + 1);
+		}
+		// The key template also lives under the inactive Prefabs holder, with a MeshCollider for
+		// hits. It comes after the levels and is shared by all of them.
+		Key key = Add<Key>(prefabs, "Key");
+		key.gameObject.AddComponent<MeshCollider>();
+		foreach (LevelEntity level in levels)
+		{
+			level.m_keyPrefab = key;
+		}
+		gameManager.AddComponent<SpawnerManager>().m_levels = levels;
 		EffectManager effects = gameManager.AddComponent<EffectManager>();
 		effects.m_keySpark = Add<ParticleSystem>(scene, "KeySpark");
 		effects.m_breakEffect = Add<ParticleSystem>(scene, "BreakEffect");
@@ -163,12 +184,13 @@
 	}
 
 	/// <summary>
-	/// Level 1: a wood part, one part, two diamond placements, a key and the finish camera point.
-	/// </summary>
-	private static LevelEntity Level(Transform prefabs)
-	{
-		LevelEntity level = Add<LevelEntity>(prefabs, "Level_1");
-		level.m_levelData = new LevelData { LevelNumber = 1 };
+	/// Level number: a wood part, one part, two diamond placements, the key flag and the finish
+	/// camera point. Build gives every level the same key template.
+	/// </summary>
+	private static LevelEntity Level(Transform prefabs, int number)
+	{
+		LevelEntity level = Add<LevelEntity>(prefabs, "Level_" + number);
+		level.m_levelData = new LevelData { LevelNumber = number };
 		// The saw's progress runs over LEVEL_DISTANCE, 5 units.
 		level.m_minProgressDistance = LEVEL_DISTANCE;
 		MeshRenderer wood = Add<MeshRenderer>(level.transform, "Wood");
@@ -191,10 +213,6 @@
 		level.m_hasKey = true;
 		level.m_keyPos = Go(level.transform, "KeyPos").transform;
 		level.m_keyPos.position = new Vector3(0f, -4f, 0f);
-		// The key template also lives under the inactive Prefabs holder, with a MeshCollider for
-		// hits.
-		level.m_keyPrefab = Add<Key>(prefabs, "Key");
-		level.m_keyPrefab.gameObject.AddComponent<MeshCollider>();
 		return level;
 	}
 
